The request-building code in the MWS helper repeats itself in several places. The list of feed actions is spelled out twice and must be kept in step by hand. The UTC time format string is written three times. The query-string loop appears twice in Gethtml. Three GetSortList calls differ only in whether the next token is passed. The throttling check given to Mod_HTTP.Try is duplicated.

A slip in one copy would quietly produce a wrongly signed or wrongly routed request. Each of these rules should live in one place. The signed text, the URLs sent and all results must stay exactly as they are today.

Two methods share the work of sending an MWS request. GetSortList collects the parameters for an action in a SortedList ordered by the ordinal comparer. Gethtml picks the HTTP method and path, signs the method, host, path and query, and sends the request through Mod_HTTP.Try.

Both methods decide on their own whether an action is a feed action. Each compares the action against SubmitFeed, GetFeedSubmissionList and GetFeedSubmissionResult in an identical three-way condition. That one decision controls the method (POST to "/"), the version ("2009-01-01"), and whether the seller goes in as Merchant or SellerId. If a fourth feed action were added to one condition and not the other, the request would be built for one API and signed for another. I want a single predicate, IsFeedAction, used by both places.

GetSortList formats three times with the same "yyyy-MM-ddTHH:mm:ssZ" pattern and DateTimeFormatInfo.InvariantInfo. UtcNow goes straight to ToString, while the two creation bounds pass through ToUniversalTime first.

I can fold all three into one ToMwsTime that always calls ToUniversalTime. The result for UtcNow does not change, because a DateTime of Utc kind comes back unchanged from ToUniversalTime. For example, with OP.CreateAfterTime at 10:00 local on a machine at UTC+8, both the present and the new code produce the 02:00 UTC text ending in Z. The Timestamp value is still read from the clock when the list is built. The comment that explains the Unspecified-kind rule moves onto the helper, so it is not lost.

Gethtml builds the query string twice with the same loop. The first pass feeds the string to sign. The second, after Signature has been added, produces the URL. Both loops join key=value pairs with '&', URL-encode only the values, and rely on SortedList enumeration order.

The danger is that the two loops drift apart. The server rebuilds the query to check the signature, so the signed text and the sent URL must be built by identical rules. A shared BuildQuery that takes the SortedList and returns the joined string removes that risk. The second pass currently clears PostAddresssb and reuses it as a scratch buffer. With the helper that reuse is no longer needed, so the URL is just the scheme, host, path, "?" and BuildQuery(SortList).

The first pass used a separate Parameterssb that existed only to be appended to PostAddresssb. That becomes one Append of the helper's result, so the signed text keeps the same newline-separated layout.

The GET branch of Gethtml has three GetSortList calls under if / else if / else. All pass "" for ContentMD5Value and FeedType. The only difference is the next-token argument: NextToToken in the first two branches, "" in the last.

The last branch is reached only when AmazonID is not "" and Asin is not "". I can replace the ladder with one call whose token argument is "" under exactly that condition and NextToToken otherwise. Two cases show the values are the same:
- AmazonID "A1", Asin "B0", NextToToken "tok": today the else branch passes "". The new condition is true, so it also passes "".
- AmazonID "", Asin "", NextToToken "tok": today the first branch passes "tok". The new condition is false, so it passes "tok".

A null AmazonID compares unequal to "" in both forms, so even that case routes the same way.

I am deliberately not folding the GET branch into the feed branch's call. The feed call forwards ContentMD5Value and FeedType, while GET requests must pass empty values. Merging them would change which parameters reach GetSortList for GET actions.

I also considered moving the user-agent and accept strings into shared constants. I am leaving the literals in place in both Try calls. The request options stay where they are, and only the acceptance predicate is shared.

That predicate is the last duplicate. Both Try calls pass a lambda that accepts a reply only when it is non-empty and does not contain "RequestThrottled". I am giving it a name, IsAcceptedReply. Each call keeps a small lambda that forwards to it, rather than passing a method group. That way the delegate type Mod_HTTP.Try expects is inferred exactly as it is today, whatever its signature is, and nothing has to be checked about overload resolution.

Edge cases:
- For an action that matches no branch in GetSortList, the keys and version are unchanged. IsFeedAction returns false, as the inline condition did, so such an action still gets SellerId and the orders or products version.
- The Signature key is still added after signing and before the second BuildQuery. It still sorts into the same position, after SellerId and before SignatureMethod.
- The existing comments about that ordering and about the POST query travelling in the URL are kept next to the line that builds the URL, where they remain true.

Several things are out of scope. The names other code calls (Gethtml, Upload, UpdateResult, GetSubmitResult, the response classes) are untouched. GetSortList keeps its signature. I am not touching the parsing in Upload, UpdateResult or GetSubmitResult, since that is a separate concern from building the request. Callers such as the order paging code that call Gethtml with a next token, or with an AmazonID alone, get the same parameter sets they get today.

A test should pin the two things that matter for the server: the exact signed text and the exact URL.
- For a ListOrderItems call with a fixed shop, AmazonID "A1" and an empty Asin, compare the parameter set and query before and after. The Timestamp should be injected or masked so the comparison is stable.
- A GetMatchingProduct-style call with both AmazonID and Asin set should confirm that NextToken is still absent.
- A SubmitFeed call should confirm POST to "/", Version "2009-01-01", the Merchant key, and ContentMD5Value equal to the Content-MD5 header.
- A direct check of ToMwsTime should cover a Utc-kind and a Local-kind value.
- IsAcceptedReply should reject null, "", and any text containing "RequestThrottled".

@@ -458,6 +458,52 @@
             }
         }
         /// <summary>
+        /// Feed actions are sent by POST to the root path, use the 2009-01-01 version and name the
+        /// seller as Merchant; every other action goes to the orders or products path by GET.
+        /// </summary>
+        private static bool IsFeedAction(string action)
+        {
+            return action == "SubmitFeed" || action == "GetFeedSubmissionList" || action == "GetFeedSubmissionResult";
+        }
+
+        /// <summary>
+        /// Formats a time as UTC with invariant formatting, so the local culture and time zone do
+        /// not change the signed text. ToUniversalTime treats a DateTime of Unspecified kind as
+        /// local and leaves one of Utc kind unchanged.
+        /// </summary>
+        private static string ToMwsTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Joins the pairs in comparer order as key=value separated by '&amp;'. Values are
+        /// URL-encoded, while keys are appended as they are.
+        /// </summary>
+        private static string BuildQuery(SortedList<string, string> SortList)
+        {
+            var Querysb = new System.Text.StringBuilder();
+            foreach (var pair in SortList)
+            {
+                if (Querysb.Length > 0)
+                {
+                    Querysb.Append('&');
+                }
+                Querysb.Append(pair.Key + "=" + Sy.Text.Encode.Url_Encode(pair.Value));
+            }
+            return Querysb.ToString();
+        }
+
+        /// <summary>
+        /// Decides for Mod_HTTP.Try whether a reply is accepted: it must be non-empty and contain
+        /// no RequestThrottled text.
+        /// </summary>
+        private static bool IsAcceptedReply(string html)
+        {
+            return !String.IsNullOrEmpty(html) && !html.Contains("RequestThrottled");
+        }
+
+        /// <summary>
         /// Builds the parameter set for one action. Keys can be added in any order because the
         /// comparer keeps them sorted, and an action matching no branch gets only the common keys.
         /// </summary>
@@ -482,13 +528,11 @@
             }
             string Marketplace = OP.Shop.MarketPlace.ID.Trim();
 
-            // All times are sent as UTC with invariant formatting, so the local culture and time
-            // zone do not change the signed text.
-            var UtcTime = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            // Local times are converted to UTC first; ToUniversalTime treats a DateTime of
-            // Unspecified kind as local.
-            string CreateAfterTime = OP.CreateAfterTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            string CreateBeforeTime = OP.CreateBeforeTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // All times are sent as UTC with invariant formatting; the creation bounds are local
+            // times converted to UTC first.
+            var UtcTime = ToMwsTime(System.DateTime.UtcNow);
+            string CreateAfterTime = ToMwsTime(OP.CreateAfterTime);
+            string CreateBeforeTime = ToMwsTime(OP.CreateBeforeTime);
 
             // Keys must be ordered by ordinal byte order, not by culture rules, because the signed
             // string lists parameters in this order; for example "SellerId" must sort before
@@ -586,7 +630,7 @@
 
             // Feed actions name the seller as Merchant and use the 2009-01-01 version; the others
             // use SellerId, with the 2011-10-01 version only when an ASIN is given.
-            if (action == "SubmitFeed" || action== "GetFeedSubmissionList" || action== "GetFeedSubmissionResult")
+            if (IsFeedAction(action))
             {
                 SortList["Version"] = "2009-01-01";
                 SortList["Merchant"] = Merchant;
@@ -648,7 +692,7 @@
             // Feed actions are sent by POST to the root path and use the feed API version; all
             // other actions are sent by GET to the orders path, or to the products path when an
             // ASIN is given.
-            if (action == "SubmitFeed" || action== "GetFeedSubmissionList" || action== "GetFeedSubmissionResult")
+            if (IsFeedAction(action))
             {
                 httpMethod = "POST";
                 path = "/";
@@ -665,20 +709,10 @@
                 {
                     path = "/Products/2011-10-01";
                 }
-                // All three branches pass an empty hash and FeedType; only the last one, taken
-                // when both AmazonID and Asin are set, also drops the next token.
-                if (AmazonID =="")
-                {
-                    SortList = GetSortList(OP, action, AmazonID, Asin, NextToToken, "", "");
-                }
-                else if(Asin=="")
-                {
-                    SortList = GetSortList(OP, action, AmazonID, Asin, NextToToken, "", "");
-                }
-                else
-                {
-                    SortList = GetSortList(OP, action, AmazonID, Asin,"", "", "");
-                }
+                // The hash and FeedType are always empty here; the next token is dropped only
+                // when both AmazonID and Asin are set.
+                string Token = (AmazonID != "" && Asin != "") ? "" : NextToToken;
+                SortList = GetSortList(OP, action, AmazonID, Asin, Token, "", "");
             }
             
             //拼签名字符串
@@ -693,19 +727,8 @@
             PostAddresssb.Append("\n");
             PostAddresssb.Append(path);
             PostAddresssb.Append("\n");
-            var Parameterssb = new System.Text.StringBuilder();
-
             // Pairs come out in comparer order, so this query matches the one the server rebuilds.
-            // Values are URL-encoded, while keys are appended as they are.
-            foreach (var pair in SortList)
-            {
-                if (Parameterssb.Length > 0)
-                {
-                    Parameterssb.Append('&');
-                }
-                Parameterssb.Append(pair.Key + "=" + Sy.Text.Encode.Url_Encode(pair.Value));
-            }
-            PostAddresssb.Append(Parameterssb.ToString());
+            PostAddresssb.Append(BuildQuery(SortList));
             // The HMAC key is the UTF-8 bytes of the trimmed secret key.
             var Sign = new System.Security.Cryptography.HMACSHA256(Sy.Text.Encoding.UTF8.GetBytes(SecretKey));
             //准备签名
@@ -717,22 +740,11 @@
             //得到签名
             SortList["Signature"] = Sy.Text.Encode.Base64_Encode(SignatureBytes);
             //拼URl
-            PostAddresssb.Length = 0;
             // The query is rebuilt with Signature included in sorted position. Because a prefix
             // sorts first, Signature lands after SellerId and before SignatureMethod.
-            foreach (var pair in SortList)
-            {
-                if (PostAddresssb.Length > 0)
-                {
-                    PostAddresssb.Append('&');
-                }
-                PostAddresssb.Append(pair.Key + "=" + Sy.Text.Encode.Url_Encode(pair.Value));
-            }
-
-
             // The signed query is appended for POST as well, so the parameters travel in the URL
             // and the body carries only the xml.
-            string url = "https://" + URL + path + "?" + PostAddresssb.ToString();
+            string url = "https://" + URL + path + "?" + BuildQuery(SortList);
 
             //得到Html
             string html = "";
@@ -753,7 +765,7 @@
                         // Marks the posted feed body as XML.
                         Req.ContentType = "text/xml";
 
-                    }), 5,(htmltemp) => { return !String.IsNullOrEmpty(htmltemp)&& !htmltemp.Contains("RequestThrottled"); });
+                    }), 5, (htmltemp) => IsAcceptedReply(htmltemp));
 
            }
            else
@@ -762,7 +774,7 @@
                 // null; the same acceptance predicate applies.
                 html = Sy.Net.Mod_HTTP.Try(() => Sy.Net.Mod_HTTP.Get(url, null, null,
                     "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/70.0.3538.25 Safari/537.36 Core/1.70.3676.400 QQBrowser/10.4.3505.400", null, "text/html,application/xhtml+xml,application/xml;q=0.9,image/webp,image/apng,*/*;q=0.8",
-                    false, true, null, OP.Shop.MarketPlace.Encoding, null),5,(htmltemp) => { return !String.IsNullOrEmpty(htmltemp) && !htmltemp.Contains("RequestThrottled"); });
+                    false, true, null, OP.Shop.MarketPlace.Encoding, null),5,(htmltemp) => IsAcceptedReply(htmltemp));
 
             }
 
